The walk tests compare only the log gathered over a whole test, so when a test walks more than once nothing says which walk caused which event. An explode reported late, or a fall that only appears during the next walk, can still pass if the overall order happens to match. Step fractions are never checked against one walk's own moves when the player walks again. The camera test does not look at the player's events or position at all. Each walk's events, and where the player ends up, should be checked on their own.

The helper that drives every walk test clears the queue, adds the directions, calls `player.Process()`, runs twenty frames of 0.05 s and asserts that `moves.IsProcessing` is false. It returns nothing. Every event the player raises goes into the shared `log`. The tests then compare that log once, at the end. This is fine for a single walk. It gets weak as soon as a test walks twice, because the final comparison only checks the order of events over both walks, not where one walk stops and the next begins.

The explode test shows the gap best. It walks right into a wall, checks the position, then walks back off the only tile, and at the end asserts the log is "explode", "step 0.5", "fall". Suppose the player did not report the explode when it hit the wall, and only reported it when the next `Process()` started. The log would still read "explode", "step 0.5", "fall" and the test would pass. The position check after the first walk does not help, because a blocked player stays at 0, 1, 0 whether or not it reported anything.

The camera test walks twice and only checks where the camera looks. If the player raised no events, or raised them in a broken order, the test would not notice. It also never checks that the player really reached 0, 1, 2 before the camera turned, although its comment claims exactly that.

Step fractions have a similar gap. The only multi-move walk that succeeds is the first one in a fresh test, so a player that counted steps over everything it has walked since the scene started, instead of per `Process()` call, would give the same fractions there. No test walks a second time after a clean walk and checks the fractions of that second walk.

The fix I want is for `Walk` to hand back the events logged during that walk. It notes how many entries `log` holds after clearing the queue, runs the walk as before, and returns `log.Skip(before).ToArray()`. I count with the LINQ `Count()` extension so it works whatever collection `log` is, and `System.Linq` is already imported. Callers that ignore the result still compile and behave as before. Every assertion inside `Walk` stays, including the check on `IsProcessing`. I take the count after `moves.Clear()` so that anything clearing might log never counts as part of the walk.

I also considered asserting the log after each walk without changing the helper, by writing out the growing prefix every time. That repeats every earlier event in each assertion and hides what a given walk added. Returning the slice keeps each check down to the walk it follows. I keep the final whole-log assertions where they exist, because they still check that nothing was logged between walks, and no check should get looser.

With the slice in place, the explode test asserts that the blocked walk yields exactly "explode", with no step and no end, and that the walk off the edge yields "step 0.5", "fall". For the late-explode player described above, the first walk now returns an empty array and the test fails, where today it passes. The listener test checks its single walk: "relayed start", "step 1", "relayed step 1", "end", "relayed end". That is the first five entries of its existing final assertion, so the expectation is not new, only tied to the walk.

For the camera test, two forward moves from 0, 1, 0 over tiles at z 0, 1 and 2 give "step 0.5", "step 1", "end" and a position of 0, 1, 2. One back move then gives "step 1", "end" and 0, 1, 1. I add both position checks, so the comment about the player being inside the trigger becomes something the test checks. The camera turns are not logged by anything wired in that test, so they add nothing to the slices.

A new test covers fractions across walks. The tiles run from z 0 to z 3. One forward move must return "step 1", "end" and leave the player at 0, 1, 1. Then two forward moves must return "step 0.5", "step 1", "end" and leave it at 0, 1, 3. A player counting fractions over both walks would report 2 of 3 and 3 of 3 on the second walk, and the test catches that. A player that started the second walk from its original spot would end at 0, 1, 2 instead of 0, 1, 3. The whole log at the end must be the two slices joined, which also guards against stray events between the walks.

Edge cases: a walk that raises nothing returns an empty array, which is what the blocked walk in the late-explode case would give, so the assertion fails cleanly instead of throwing. Tests that never call `Walk`, like the teleporter and list tests, are untouched. The comment inside `Walk` about clearing the queue stays true, and I add one line explaining the slice.

@@ -30,16 +30,19 @@
         return player;
     }
 
-    void Walk(ProcessPlayer player, params Direction[] directions)
+    string[] Walk(ProcessPlayer player, params Direction[] directions)
     {
         // The queue is cleared first so that earlier walks in the same test add no moves.
         moves.Clear();
+        // Entries logged before the walk are skipped, so the walk returns only the events it caused.
+        var before = log.Count();
         foreach (var d in directions) moves.AddDirection((int)d);
         player.Process();
         // Twenty frames of 0.05 s make one second, and the assertion fails if processing is still
         // running after it.
         Frames(20, 0.05f);
         Assert.False(moves.IsProcessing);
+        return log.Skip(before).ToArray();
     }
 
     [Fact]
@@ -102,18 +105,34 @@
     }
 
     [Fact]
+    public void Player_counts_step_fractions_per_walk_and_continues_from_where_it_stopped()
+    {
+        var player = Player((0, 0), (0, 1), (0, 2), (0, 3));
+        // The first walk is one move, so its only step reports 1.
+        Assert.Equal(new[] { "step 1", "end" }, Walk(player, Direction.forward));
+        Assert.Equal(new Vector3(0, 1, 1), player.transform.position);
+        // The second walk starts at 0, 1, 1 and has two moves of its own, so its steps report 1 of
+        // 2 = 0.5 and 2 of 2 = 1, not fractions counted over both walks.
+        Assert.Equal(new[] { "step 0.5", "step 1", "end" }, Walk(player, Direction.forward, Direction.forward));
+        Assert.Equal(new Vector3(0, 1, 3), player.transform.position);
+        Assert.Equal(new[] { "step 1", "end", "step 0.5", "step 1", "end" }, log);
+    }
+
+    [Fact]
     public void Player_explodes_on_a_wall_and_falls_off_the_path()
     {
         var player = Player((0, 0));
         // A collider at 1, 1, 0 stands at player height to the right and acts as a wall.
         Add<Collider>().transform.position = new Vector3(1, 1, 0);
-        Walk(player, Direction.right, Direction.back);
-        // Moving right into the wall logs explode and the player stays put, and the queued back
-        // move is not walked.
+        var blocked = Walk(player, Direction.right, Direction.back);
+        // Moving right into the wall logs explode during this walk, with no step or end, the player
+        // stays put, and the queued back move is not walked.
+        Assert.Equal(new[] { "explode" }, blocked);
         Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
-        Walk(player, Direction.back, Direction.back);
-        // Stepping back leaves the only tile. After step 0.5 the player falls, and the second back
-        // move is not walked.
+        var fallen = Walk(player, Direction.back, Direction.back);
+        // Stepping back leaves the only tile. After step 0.5 the player falls during this walk, and
+        // the second back move is not walked.
+        Assert.Equal(new[] { "step 0.5", "fall" }, fallen);
         Assert.Equal(new Vector3(0, 1, -1), player.transform.position);
         Assert.Equal(new[] { "explode", "step 0.5", "fall" }, log);
     }
@@ -126,7 +145,9 @@
             ("onEndProcess", On("relayed end")), ("onPlayerTeleport", On("relayed teleport")));
         // A frame lets the listener hook up to the player before the walk.
         Frames();
-        Walk(player, Direction.forward);
+        // The walk itself logs the relayed start, each step and end with their relays, and nothing
+        // else.
+        Assert.Equal(new[] { "relayed start", "step 1", "relayed step 1", "end", "relayed end" }, Walk(player, Direction.forward));
         listener.gameObject.SetActive(false);
         player.Teleport(player.transform);
         listener.gameObject.SetActive(true);
@@ -173,9 +194,11 @@
         // Two forward steps bring the player to 0, 1, 2, inside the trigger, and the camera turns
         // to face the target. One step back leaves the trigger, and the camera turns back to the
         // zone.
-        Walk(player, Direction.forward, Direction.forward);
+        Assert.Equal(new[] { "step 0.5", "step 1", "end" }, Walk(player, Direction.forward, Direction.forward));
+        Assert.Equal(new Vector3(0, 1, 2), player.transform.position);
         Assert.True(LooksAt(target.position));
-        Walk(player, Direction.back);
+        Assert.Equal(new[] { "step 1", "end" }, Walk(player, Direction.back));
+        Assert.Equal(new Vector3(0, 1, 1), player.transform.position);
         Assert.True(LooksAt(zone.transform.position));
     }
 }
